Importing a CSV fiscal table breaks when a description contains a semicolon or quotes. Spreadsheet programs export such fields between double quotes, doubling any inner quote, and may keep a line break inside a quoted cell. The reader splits each line blindly on ';', so the description is cut at the semicolon and the stray quote characters are stored. A quoted line break even turns one row into two. CSV files should be read the way spreadsheets write them, so every quoted field arrives whole and without its quotes. Files without quotes must import exactly as they do today.

Le_Planilha has two branches. The Excel branch gets clean cell values from NPOI. The CSV branch reads the file with File.ReadAllLines and calls linha.Split(';') on every line. That split has no idea of quoting. Fiscal descriptions regularly contain semicolons, inch marks and multi-line text, and when such a sheet is saved as CSV with ';' as separator, those fields come out as "text; more text", with an inner quote doubled to "". The current reader breaks these apart.

Take a TAB_CFOP sheet with the header CFOP;DESCRICAO and the row 5102;"Venda; produção do estabelecimento". Today Split gives three pieces: 5102, "Venda and the remainder. Array.Resize then cuts the row to the two header columns, so DESCRICAO is stored as "Venda, with the leading quote. Nothing reports this, because the column check only looks at header names. A row like 1;"Tubo 1/2"" PVC" keeps both outer quotes and the doubled quote. A quoted cell that holds a line break is worse. ReadAllLines makes two physical lines out of it, so the second half becomes a separate data row with shifted columns. For a "#" column that usually makes Convert.ToInt64 throw and roll back the whole import.

I want a small record reader that understands CSV quoting. A quote at the very start of a field opens a quoted section. Inside it, ';' and line breaks are ordinary characters, and "" stands for one quote. The next single quote closes the section. Outside quotes, ';' ends a field, and \r\n, \n or a lone \r ends a record. Those are the line endings ReadAllLines already accepts. A quote in the middle of an unquoted field stays literal, so something like 12" pol, written without quoting, still reads as it does today. I read the whole text with File.ReadAllText. It detects a BOM and defaults to UTF-8 just as ReadAllLines does, so the character decoding does not change.

The line-based structure could be kept by joining physical lines while a quote is still open. That needs quote counting per line and still gets doubled quotes wrong, so a single pass over the characters is simpler and easier to check. A general CSV library is not worth pulling in for one branch when NPOI is the only dependency here.

The reader must keep the current record boundaries for unquoted files. A trailing newline at the end of the file must not create an extra record, matching ReadAllLines. So at the end I emit a last record only if something was read in the current field or a ';' already opened the record. An empty file still yields no records and an empty DataTable. A quote that is never closed would swallow the rest of the file into one field. I throw InvalidDataException with the physical line where the quote was opened. Importa already catches reading errors and shows "ERRO AO LER A PLANILHA", so the table stays untouched.

Blank lines need care. Le_Planilha currently takes the first line as the header unconditionally and afterwards skips lines whose trimmed text is empty. With records, the same test is that the record has a single field whose trimmed value is empty. A line with only spaces still counts as blank. A line such as " ; " still has two fields and is still added, exactly as before. The check has to run before Array.Resize pads the array, otherwise a one-column header would make the padding test ambiguous. The padding and cutting to the header width stay as they are. The foreach variable cannot be passed by ref, so I copy it into campos first.

Headers go through the same reader. A quoted header name is unquoted before Trim().ToUpper(), which only helps the column check.

Form_Cupom_Fiscal_Lote also calls Le_Planilha. With quoted CSV it will now receive the unquoted values instead of fragments. That is the same correction it needs, and unquoted files give it identical tables. The positional parameters in Importa and the row counter are unaffected. The counter counts DataRows, and a quoted line break now yields one row, so error messages refer to the right row more often than before. The existing import test with a plain cfop.csv should still report two records.

Besides the reader, I need System.Collections.Generic for the record list and System.Text for StringBuilder. The comment in Le_Planilha about padding talks about lines and needs to say records. The class comment and the file header should mention that quoted CSV fields are supported.

A test should pin down a few cases. A quoted description containing ';' imports whole. A "" inside quotes becomes one quote. A quoted line break stays inside one field and yields one row. A CSV without quotes and with a trailing newline gives the same row count as today. An unclosed quote is reported as a reading error and leaves the table intact.

@@ -4,18 +4,22 @@
  * and required columns from that entry. It reads the file with Le_Planilha, checks the columns,
  * then deletes and reinserts inside one OleDb transaction, so a failing row also undoes the
  * delete. Le_Planilha returns every value as a string, keyed by upper-cased header names.
+ * In CSV files a field between double quotes may hold ';', line breaks and doubled quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
 
 namespace quaroNix
 {
     // importa as planilhas fiscais (CSV com ';' ou Excel .xls/.xlsx, primeira linha com os nomes das colunas)
+    // no CSV o campo entre aspas pode conter ';', quebra de linha e aspas dobradas ("")
     // para as tabelas do SAT/NFC-e: esvazia a tabela e grava as linhas da planilha
     public partial class Form_Importar_SAT_NFCe : Form
     {
@@ -29,23 +33,25 @@
             InitializeComponent();
         }
 
-        // lê a planilha: CSV separado por ';' ou Excel pelo NPOI
+        // lê a planilha: CSV separado por ';' (com campos entre aspas) ou Excel pelo NPOI
         public static DataTable Le_Planilha(string arquivo)
         {
             DataTable dt = new DataTable();
             // The extension test ignores case; any other extension is handed to NPOI.
             if (Path.GetExtension(arquivo).ToLower() == ".csv")
             {
-                foreach (string linha in File.ReadAllLines(arquivo))
-                {
-                    string[] campos = linha.Split(';');
-                    // The first line becomes the column list, and later lines are data.
+                foreach (string[] registro in Le_Registros_CSV(File.ReadAllText(arquivo)))
+                {
+                    string[] campos = registro;
+                    // The first record becomes the column list, and later records are data.
                     if (dt.Columns.Count == 0) { foreach (string c in campos) dt.Columns.Add(c.Trim().ToUpper()); continue; }
-                    // Each line is padded with nulls or cut to the header width; with three header
+                    // A blank line is a record with one empty or whitespace-only field.
+                    bool vazio = campos.Length == 1 && campos[0].Trim().Length == 0;
+                    // Each record is padded with nulls or cut to the header width; with three header
                     // columns, "1;A" becomes "1", "A", null.
                     Array.Resize(ref campos, dt.Columns.Count);
                     // Blank lines are skipped, but only after the header has been taken.
-                    if (linha.Trim().Length > 0) dt.Rows.Add(campos);
+                    if (!vazio) dt.Rows.Add(campos);
                 }
                 return dt;
             }
@@ -74,6 +80,44 @@
                 }
             }
             return dt;
+        }
+
+        // separa o texto do CSV em registros: campo entre aspas pode ter ';', quebra de linha e aspas dobradas ("")
+        static List<string[]> Le_Registros_CSV(string texto)
+        {
+            List<string[]> registros = new List<string[]>();
+            List<string> campos = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            bool aspas = false, inicio = true;
+            int linha = 1, linha_aspas = 0;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char ch = texto[i];
+                if (aspas)
+                {
+                    if (ch != '"') { if (ch == '\n') linha++; campo.Append(ch); }
+                    else if (i + 1 < texto.Length && texto[i + 1] == '"') { campo.Append('"'); i++; }
+                    else aspas = false;
+                    continue;
+                }
+                if (ch == '"' && inicio) { aspas = true; linha_aspas = linha; }
+                else if (ch == ';') { campos.Add(campo.ToString()); campo.Length = 0; inicio = true; continue; }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < texto.Length && texto[i + 1] == '\n') i++;
+                    linha++;
+                    campos.Add(campo.ToString()); campo.Length = 0;
+                    registros.Add(campos.ToArray()); campos.Clear();
+                    inicio = true;
+                    continue;
+                }
+                else campo.Append(ch);
+                inicio = false;
+            }
+            if (aspas) throw new InvalidDataException("ASPAS SEM FECHAMENTO A PARTIR DA LINHA " + linha_aspas);
+            // sem registro extra para a quebra de linha no fim do arquivo
+            if (!inicio || campos.Count > 0) { campos.Add(campo.ToString()); registros.Add(campos.ToArray()); }
+            return registros;
         }
 
         private void Importa(object sender, EventArgs e)
